An enum item can be disabled, but nothing on it can say why. The user sees a greyed-out choice whose tooltip reads exactly as it does when the choice is available, because the tooltip text is fixed when the item is created. Let whoever disables an item also supply an optional explanation. While the item is disabled, its tooltip should carry that explanation along with its normal text, and bound views should follow as the state or explanation changes. Items without an explanation must behave exactly as they do now.

ToolTip today is a bare getter over m_tooltip, and the constructor summary says outright that value, name and tooltip are fixed there. IsEnabled, on the other hand, is live state: its setter compares, stores and raises PropertyChanged for "IsEnabled". The two know nothing of each other. An item can therefore switch between available and unavailable as often as it likes while the text that describes it never moves, and the one person who needs an explanation, the user looking at a dead entry, gets none.

Take an item whose tooltip is "Draws soft shadows". Under the present lines, setting IsEnabled to false on an enabled item raises a single notification for "IsEnabled", and ToolTip still returns "Draws soft shadows". There is no second value that the disabling code could hand over. Its only outlet would be to build the item with a different tooltip in the first place, which is no use when the reason arises later or goes away again.

The smallest useful addition is a second piece of text, the reason, kept beside the enabled flag, with ToolTip worked out from the three values. I want the explanation to appear through ToolTip itself, not only through a new property, because whatever view already binds to ToolTip then picks it up without a new template. A separate property alone would leave every view to combine the texts by itself, and each would probably do it a little differently.

I also considered making the tooltip settable. That looks simpler, but it puts the burden in the wrong place: the caller would have to remember the original text, overwrite it on disabling and restore it on enabling, and two callers doing so would trample each other. Keeping m_tooltip untouched and deriving the shown text means the original can never be lost, and re-enabling the item needs no clean-up at all.

The composition rule has three outcomes. If the item is enabled, or the reason is blank, the getter returns m_tooltip as it stands, including null or an empty string, so an item nobody explains gives precisely what it gives today. If the item is disabled with a reason but has no text of its own, the reason stands alone, without a stray empty first line. Otherwise the item's text comes first and the reason follows on the next line.

For the item above, disabling it with the reason "Needs a newer graphics card" makes ToolTip return "Draws soft shadows", a line break, then the reason. If the item had been built with a null tooltip, ToolTip would go from null to just "Needs a newer graphics card". Setting IsEnabled back to true returns the first item to its single line and the second to null, as both were before.

Notification matters as much as the getter, since a binding only re-reads ToolTip when told to. Two inputs can now change it, the flag and the reason, and I do not want two setters each with their own idea of when the tooltip moved. So both go through one method, SetIsEnabled, which takes the flag and the reason together. IsEnabled passes the stored reason along, and DisabledReason passes the stored flag, so each setter alters only its own half.

Having that method public is also useful in its own right. A caller who disables an item and explains it in two steps would make the tooltip shift in between if a reason from an earlier occasion were still stored: the old explanation would show for a moment. Passing both at once avoids the intermediate state and gives one ToolTip notification at most. It also matches the way SetIsChecked already takes a value together with a second argument.

Inside the method I read ToolTip before and after storing the new values and compare the two strings. That is more reliable than deducing the answer from the flags, because it covers every quiet case by construction: a new reason on an enabled item, a blank reason on a disabled one, or the same call made twice. In each of these the text is equal, so no "ToolTip" notification goes out. Since ToolTip is virtual, a derived class that words it differently is compared by its own wording.

Order needs a little care. Both fields are stored, and all three comparisons are settled, before the first notification is raised. A handler for "IsEnabled" that reads ToolTip or DisabledReason at once therefore sees the finished state, not half of it. Should such a handler change the item again, the inner call does its own comparison, and the outer one at worst tells views to re-read a value that is already current.

The existing contract of IsEnabled holds. Assigning the value it already has raises nothing, because the flag, the reason and the text all compare equal. Assigning a different value raises "IsEnabled" first, and with no reason stored it raises nothing else. Parent code reads an item's Value and keeps a list of these items, and a style selector matches on the type; none of that depends on the tooltip, so those places are unaffected.

I keep the reason when an item is enabled again instead of clearing it. Clearing would make IsEnabled silently alter another property, and code that toggles an item through IsEnabled alone would lose its explanation after the first round trip. The price is that a stale reason can return the next time the item is disabled, so the summaries state that it is kept, and anyone who wants it gone can pass null.

One thing lies beyond this class. WPF does not show tooltips on disabled elements by default; ToolTipService.ShowOnDisabled has to be true on the element. Whether the templates that present these items set it still has to be checked, and without it the text would be right but never seen. I do not try to work around that here, since it belongs in the view. The explanation itself should arrive already localised, like the name and the tooltip.

A test should record the notified names. Disabling an item that has text, with a reason, should give "IsEnabled", "DisabledReason", "ToolTip" in that order, and repeating the call should give nothing. Setting a reason on an enabled item should raise only "DisabledReason". Enabling again should raise "IsEnabled" and "ToolTip" and leave the reason readable. Finally, toggling IsEnabled with no reason should raise only "IsEnabled" and return the constructor's tooltip throughout, with null and whitespace reasons treated alike.

@@ -1,6 +1,8 @@
 /*
  * Represents one selectable value of an EnumReflectedItem: it holds an integer value, display text
- * and view state, and raises PropertyChanged only when a settable property actually changes.
+ * and view state, and raises PropertyChanged only when a settable property actually changes, or
+ * when the tooltip does: a disabled item can carry a reason, which its tooltip shows for as long
+ * as the item stays disabled.
  * Checking works in both directions with the parent: a user check pushes this item into the
  * parent's current selection, while the parent syncs check marks back through SetIsChecked with
  * user set to false, so the sync does not loop back.
@@ -19,9 +21,9 @@
         protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Value, name and tooltip are fixed here, IsChecked starts false, and the image name and
-        /// brush start null; m_parent is dereferenced on a user check, so it must not be null for
-        /// an item that can be checked.
+        /// Value, name and the item's own tooltip text are fixed here, IsChecked starts false, and
+        /// the image name, brush and disabled reason start null; m_parent is dereferenced on a
+        /// user check, so it must not be null for an item that can be checked.
         /// </summary>
         public EnumReflectedItemItem(int value, string name, string tooltip, EnumReflectedItem parent)
         {
@@ -37,7 +39,23 @@
         }
 
         public virtual string Name { get => m_name; }
-        public virtual string ToolTip { get => m_tooltip; }
+        /// <summary>
+        /// The text given to the constructor, followed on a new line by DisabledReason while the
+        /// item is disabled. Without a reason, or while the item is enabled, it is the constructor
+        /// text as is, which may be null.
+        /// </summary>
+        public virtual string ToolTip
+        {
+            get
+            {
+                if (m_isEnabled || string.IsNullOrWhiteSpace(m_disabledReason))
+                    return m_tooltip;
+                // No text of its own: show the reason alone, not below an empty line.
+                if (string.IsNullOrWhiteSpace(m_tooltip))
+                    return m_disabledReason;
+                return m_tooltip + System.Environment.NewLine + m_disabledReason;
+            }
+        }
         public virtual int Value { get => m_value; }
         public virtual string ImageName
         {
@@ -78,14 +96,17 @@
         public virtual bool IsEnabled
         {
             get => m_isEnabled;
-            set
-            {
-                if (m_isEnabled != value)
-                {
-                    m_isEnabled = value;
-                    OnPropertyChanged("IsEnabled");
-                }
-            }
+            set => SetIsEnabled(value, m_disabledReason);
+        }
+        /// <summary>
+        /// Optional display text that tells the user why the item is disabled. It may be set at
+        /// any time and is kept when the item is enabled again, but ToolTip includes it only while
+        /// IsEnabled is false. Null or blank means there is nothing to explain.
+        /// </summary>
+        public virtual string DisabledReason
+        {
+            get => m_disabledReason;
+            set => SetIsEnabled(m_isEnabled, value);
         }
         public virtual bool IsHidden
         {
@@ -132,6 +153,34 @@
                 m_parent.SetCurrentItem(this, true);
         }
 
+        /// <summary>
+        /// Sets the enabled state and the reason shown while disabled in one step, so that the
+        /// tooltip never shows an outdated reason in between. The reason is stored even when value
+        /// is true; pass null to clear it. PropertyChanged is raised for IsEnabled, DisabledReason
+        /// and ToolTip, in that order, and only for those that really changed.
+        /// </summary>
+        public void SetIsEnabled(bool value, string disabledReason)
+        {
+            string oldToolTip = ToolTip;
+            bool isEnabledChanged = m_isEnabled != value;
+            bool disabledReasonChanged = m_disabledReason != disabledReason;
+
+            m_isEnabled = value;
+            m_disabledReason = disabledReason;
+
+            // Settled before the first notification, so handlers see the finished state and
+            // cannot influence the comparison. The text stays equal, for example, when a reason is
+            // set on an enabled item.
+            bool toolTipChanged = ToolTip != oldToolTip;
+
+            if (isEnabledChanged)
+                OnPropertyChanged("IsEnabled");
+            if (disabledReasonChanged)
+                OnPropertyChanged("DisabledReason");
+            if (toolTipChanged)
+                OnPropertyChanged("ToolTip");
+        }
+
         public virtual System.Windows.Media.Brush Brush
         {
             get => m_brush;
@@ -148,6 +197,7 @@
         private bool m_hasIcon;
         private bool m_anyHasIcon;
         private bool m_isEnabled;
+        private string m_disabledReason;
         private bool m_isHidden;
         private bool m_isChecked;
         private System.Windows.Media.Brush m_brush;
